Copying a super bill carries over its date, provider, notes, diagnosis codes and procedure codes, but silently drops the choices of which diagnoses each procedure is billed for. Whoever copies a bill has to work them out again, and can easily miss one. The copied bill should come with those choices, each tied to the copy's own codes, even when the same code appears on more than one row. If a code is taken off the copy, its choices should go too. Every copied row must count as unsaved, and saving the copied bill must not store the choices by itself.

GetSingleForCopy loads the source bill, maps its own columns onto a new SuperBillMain, resets the ID to 0, and walks the two code sets to build fresh diagnosis and procedure rows. Then it returns. SuperBillSelection rows, which tie a diagnosis row to a procedure row and say whether the pair is selected, are never read. The comment above the method promises only date, provider, notes and codes, so the omission is how it is written and not a slip in one loop.

The need is easy to see with values. Take bill 12 with diagnosis rows 31 and 32, holding DiagnosisCodeID 7 and 9, and procedure rows 41 and 42, both with CPTCodeID 50 but with M1 of "25" and "59". Two selections exist: 31 with 41, and 32 with 42, both selected, with SortOrder 1 and 2. Today the copy has two diagnosis rows and two procedure rows, and nothing that says which belongs to which.

The business manager returns the result of GetSingleForCopy directly, so the selections have to travel with the SuperBillMain it already returns. Changing the return type would break that call, and so would an out parameter. A plain property on the bill reaches whoever holds the copy without altering any signature. I call it CopiedSelections so that it is not mistaken for a live view of what is stored.

I deliberately leave that property unmapped. An EntitySet of selections would make LINQ to SQL insert them together with the bill, and the manager already maps and stores selections as a separate step, so each choice could end up stored twice. With an unmapped, get-only collection, submitting the bill behaves as it does now, and the caller decides when the choices are handed to the save. The screen or manager code that shows the copy has to read the property; that is a follow-up on the calling side.

The next question is how to link a copied selection to the copy's rows. SuperBillSelection.Map looks like the obvious tool, but it finds rows by code and takes the first match. For the selection on row 42 it looks for CPTCodeID 50 and lands on the copy of row 41, the one with modifier "25". Both selections would then hang on the same procedure row, and the "59" line would lose its diagnosis.

So I match by source row instead. While each code row is copied, I note the new row under the ID of the row it came from. A selection carries SuperBillDiagnosisCodeID and SuperBillProcedureCodeID, which are precisely those IDs. In the example, the first copied selection links the copy of 31 to the copy of 41, and the second links 32 to 42, with IsSelected and SortOrder intact. I leave Map alone, because the manager uses it to match selections onto a saved bill and its results should not move.

That does leave one limit. If two procedure rows with the same code reach the manager's save, Map still settles on the first. The manager also removes duplicate procedure codes, and whether differing modifiers count as duplicates there still has to be checked. The copy itself should be faithful in either case.

Loading the selections needs a query by bill. SuperBillSelection has no bill column of its own; it belongs to a bill through either code row. Both links are nullable, so I accept a match on either side, which keeps a selection that has only a diagnosis or only a procedure. Ordering by SortOrder and then ID makes the result steady when sort orders tie. I go through GetEntities and do not add a member to IDataContextWrapper, since every other implementer of that interface would then have to follow.

Null links need care. A selection with no procedure row should arrive in the copy with no procedure row, so a missing ID simply gives a null link. An ID that is present but does not belong to the source bill is different: copying it with a null would invent a half-filled choice, and keeping it would tie the copy to some other bill's row. I skip such a selection. That should only happen with damaged data, and leaving the choice out is the honest outcome.

The copied procedure row also deserves a look. The code goes through its own Map, after which only MainID is forced to 0. The bill, by contrast, has its ID reset after mapping because it must not match the source's key. I do the same for the procedure row. If the mapper leaves the key alone this changes nothing; if it copies it, the new row would carry ID 41, and the selection's setter would take that 41 as its SuperBillProcedureCodeID. With the reset, both links read 0 until the rows are saved, as they should for unsaved rows.

A copy is usually changed before it is saved, and that opens another case. If someone takes the procedure from row 42 off the copy, a selection still pointing at it would describe a line that is no longer billed. The constructor already passes each EntitySet a callback that runs when a row leaves, so that is the natural place to drop the matching selections. The callback still sets the row's SuperBillMain to null first, then clears the selections that reference that row object. I compare by reference and not by code, so removing the "59" line leaves the "25" line's choice in place.

On any other bill the collection is empty, so this extra step finds nothing to remove. One consequence is worth knowing: assigning a whole new set through the property goes through Assign, which clears the old rows first, so the choices of the replaced rows go as well. I think that is right, because replacing every code on a copy invalidates the choices made between the old ones. Codes added later to a copy simply start without any.

I split the copying into one small helper for each kind of row, because the method now has to remember which new row came from which old one, and three inline loops sharing two dictionaries would be hard to follow. The order stays the same: bill, diagnosis rows, procedure rows, then selections, which need both earlier results. Everything goes through one context, now kept in a local. The cost is one additional query per copy, and an unknown id still returns null before any of that happens.

A test should build the bill from the example and check that the copy holds two selections in order, that each links to the right new row including its modifier, and that all IDs are 0. It should also cover a selection with a null procedure link, a source without selections, and a code removed from the copy, where only that row's choice disappears. Finally, it should submit the copied bill alone and confirm that no selection rows are written, since that separation is what keeps the existing save from storing them twice.

@@ -4,6 +4,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using MelriRel.DataAccess.BizEntities;
 using MelriRel.DataAccess.Entities;
 using WinApp;
 using WinApp.Objects;
@@ -23,8 +24,9 @@
             // They set the row's SuperBillMain to this bill or to null, so both sides of the
             // association stay in step. The child's setter returns early when it already points at
             // this bill, which keeps the two setters from calling each other forever.
-            _SuperBillDiagnosisCodes = new EntitySet<SuperBillDiagnosisCode>(x => x.SuperBillMain = this, x => x.SuperBillMain = null);
-            _SuperBillProcedureCodes = new EntitySet<SuperBillProcedureCode>(x => x.SuperBillMain = this, x => x.SuperBillMain = null);
+            // The remove callbacks also drop the copied selections that point at the removed row.
+            _SuperBillDiagnosisCodes = new EntitySet<SuperBillDiagnosisCode>(x => x.SuperBillMain = this, DetachDiagnosisCode);
+            _SuperBillProcedureCodes = new EntitySet<SuperBillProcedureCode>(x => x.SuperBillMain = this, DetachProcedureCode);
             // A new bill is for today's visit.
             DateOfService = DateTime.Today;
             // Both stamps get the same instant. DateOfService is DateTime.Today, so it is the date
@@ -72,7 +74,29 @@
             set { _SuperBillProcedureCodes.Assign(value); }
         }
 
-        // Copies the bill's own columns; the codes are saved on their own.
+        /// <summary>
+        /// On a bill made by GetSingleForCopy, the source's selections, linked to this bill's own
+        /// code rows. On any other bill it is empty. It is not a mapped member, so submitting the
+        /// bill doesn't insert these selections; the caller saves them with the bill's other
+        /// selections.
+        /// </summary>
+        public SuperBillSelectionCollection CopiedSelections { get; } = new SuperBillSelectionCollection();
+
+        private void DetachDiagnosisCode(SuperBillDiagnosisCode code)
+        {
+            code.SuperBillMain = null;
+            // Rows are compared by reference, so another row with the same code keeps its
+            // selections.
+            CopiedSelections.RemoveAll(x => x.SuperBillDiagnosisCode == code);
+        }
+
+        private void DetachProcedureCode(SuperBillProcedureCode code)
+        {
+            code.SuperBillMain = null;
+            CopiedSelections.RemoveAll(x => x.SuperBillProcedureCode == code);
+        }
+
+        // Copies the bill's own columns; the codes and selections are saved on their own.
         public void Map(SuperBillMain target, IGetSequenceNumber dc)
         {
             EntityMapper.Copy(this, target);
@@ -229,6 +253,19 @@
             target.SuperBillDiagnosisCode = superBill.SuperBillDiagnosisCodes.FirstOrDefault(x => x.DiagnosisCodeID == DiagnosisCodeKey);
             target.SuperBillProcedureCode = superBill.SuperBillProcedureCodes.FirstOrDefault(x => x.CPTCodeID == CPTCodeKey);
         }
+
+        // A new, unsaved selection with the same choice, linked to exactly the given rows. Unlike
+        // Map it doesn't search by code, so it stays right when a bill has the same code twice.
+        public SuperBillSelection CopyFor(SuperBillDiagnosisCode diagnosisCode, SuperBillProcedureCode procedureCode)
+        {
+            return new SuperBillSelection
+            {
+                IsSelected = IsSelected,
+                SortOrder = SortOrder,
+                SuperBillDiagnosisCode = diagnosisCode,
+                SuperBillProcedureCode = procedureCode
+            };
+        }
     }
 
     // View dbo.vSuperBillSelection: selections with their codes, for the printed bill.
@@ -368,12 +405,14 @@
             return dc.SuperBillMains.FirstOrDefault(x => x.ID == id);
         }
 
-        // A new, unsaved bill with the same date, provider, notes and codes.
+        // A new, unsaved bill with the same date, provider, notes and codes. The source's
+        // selections are in the copy's CopiedSelections.
         public static SuperBillMain GetSingleForCopy(int id)
         {
-            // The source's code sets are loaded when they are enumerated below, through this same
-            // context.
-            var source = GetSingle(new DataContextWrapper(false), id);
+            // The source's code sets are loaded when the helpers below enumerate them, through
+            // this same context.
+            var dc = new DataContextWrapper(false);
+            var source = GetSingle(dc, id);
             if (source == null)
                 return null;
             var copy = new SuperBillMain();
@@ -381,22 +420,61 @@
             // ID is reset so the copy is inserted as a new bill instead of matching the source's
             // key.
             copy.ID = 0;
+            var diagnosisCodes = CopyDiagnosisCodes(source, copy);
+            var procedureCodes = CopyProcedureCodes(source, copy);
+            CopySelections(SuperBillSelectionDAO.GetListByBill(dc, id), copy, diagnosisCodes, procedureCodes);
+            return copy;
+        }
+
+        // Adds the source's diagnosis codes to the copy. The result holds each new row under the
+        // ID of the source row it was made from.
+        private static Dictionary<int, SuperBillDiagnosisCode> CopyDiagnosisCodes(SuperBillMain source, SuperBillMain copy)
+        {
+            var newCodes = new Dictionary<int, SuperBillDiagnosisCode>();
             foreach (var code in source.SuperBillDiagnosisCodes)
             {
                 // New diagnosis rows take only the code and the problem link. Adding them to the
                 // set fires its callback, which points each row at the copy.
-                copy.SuperBillDiagnosisCodes.Add(new SuperBillDiagnosisCode { DiagnosisCodeID = code.DiagnosisCodeID, PatientProblemID = code.PatientProblemID });
-            }
+                var newCode = new SuperBillDiagnosisCode { DiagnosisCodeID = code.DiagnosisCodeID, PatientProblemID = code.PatientProblemID };
+                copy.SuperBillDiagnosisCodes.Add(newCode);
+                newCodes[code.ID] = newCode;
+            }
+            return newCodes;
+        }
+
+        // Does the same for the procedure codes.
+        private static Dictionary<int, SuperBillProcedureCode> CopyProcedureCodes(SuperBillMain source, SuperBillMain copy)
+        {
+            var newCodes = new Dictionary<int, SuperBillProcedureCode>();
             foreach (var code in source.SuperBillProcedureCodes)
             {
                 var newCode = new SuperBillProcedureCode();
                 code.Map(newCode, null);
-                // MainID is forced to 0 because the new row belongs to the unsaved copy. The set's
-                // callback then assigns the copy, whose ID is also 0.
+                // ID and MainID are forced to 0 because the new row is unsaved and belongs to the
+                // unsaved copy. The set's callback then assigns the copy, whose ID is also 0.
+                newCode.ID = 0;
                 newCode.MainID = 0;
                 copy.SuperBillProcedureCodes.Add(newCode);
-            }
-            return copy;
+                newCodes[code.ID] = newCode;
+            }
+            return newCodes;
+        }
+
+        // Repeats the source's selections on the copy's rows. An empty link stays empty; a
+        // selection that points at a row outside the source bill is left out.
+        private static void CopySelections(IEnumerable<SuperBillSelection> selections, SuperBillMain copy,
+            Dictionary<int, SuperBillDiagnosisCode> diagnosisCodes, Dictionary<int, SuperBillProcedureCode> procedureCodes)
+        {
+            foreach (var selection in selections)
+            {
+                SuperBillDiagnosisCode diagnosisCode = null;
+                if (selection.SuperBillDiagnosisCodeID.HasValue && !diagnosisCodes.TryGetValue(selection.SuperBillDiagnosisCodeID.Value, out diagnosisCode))
+                    continue;
+                SuperBillProcedureCode procedureCode = null;
+                if (selection.SuperBillProcedureCodeID.HasValue && !procedureCodes.TryGetValue(selection.SuperBillProcedureCodeID.Value, out procedureCode))
+                    continue;
+                copy.CopiedSelections.Add(selection.CopyFor(diagnosisCode, procedureCode));
+            }
         }
 
         public static void Delete(IDataContextWrapper dc, SuperBillMain entity)
@@ -425,6 +503,17 @@
 
     public static class SuperBillSelectionDAO
     {
+        // The stored selections of a bill, in sort order. Either link can be null, so a selection
+        // belongs to the bill when at least one of its code rows does.
+        public static SuperBillSelectionCollection GetListByBill(IDataContextWrapper dc, int billID)
+        {
+            return dc.GetEntities<SuperBillSelection>()
+                .Where(x => x.SuperBillDiagnosisCode.MainID == billID || x.SuperBillProcedureCode.MainID == billID)
+                .OrderBy(x => x.SortOrder)
+                .ThenBy(x => x.ID)
+                .ToCollection();
+        }
+
         public static void Delete(IDataContextWrapper dc, SuperBillSelection entity)
         {
             dc.DeleteOnSubmit(entity);
